The items summary panel can be collapsed only by a user clicking the arrow. Code that hosts it can force it open with Open(), but cannot collapse it, cannot ask which state it is in, and is never told when the user changes it. A host therefore cannot remember the choice or arrange its neighbours around it.

Please give the panel a public Expanded property that can be read and set, and an ExpandedChanged event raised once per real change, whatever caused it. Clicking the arrow and calling Open() should otherwise behave as they do now.

The panel keeps its state in a private flag called expanded. The click handler on the toggle image inverts that flag and calls ToggleControls, which swaps the arrow and resizes the control. The only public way to influence the state is Open, and it works in one direction: it sets the flag to true and calls ToggleControls. So the control already has a proper two-state model, but a host can reach only half of it and can read none of it. The one event declared here, TaskEvent, is about link clicks and says nothing about collapsing.

A Close method to mirror Open would be the smallest addition, but it would still leave the host guessing what the user has done since. Adding a new value to the task types and sending it through TaskEvent is also tempting, yet a collapse is not a request for work, and CollectionSummaryControl already subscribes to that event and would start receiving something it never asked for. A readable and writable Expanded property with a matching ExpandedChanged event is the usual Windows Forms shape, and it leaves TaskEvent alone.

The important point is to have one path for every change of state. If the click handler, Open and the property each assigned the flag themselves, the notification would have to be repeated three times and would sooner or later be missed in one. I therefore let the property setter do the work: it stores the value, calls ToggleControls and then raises the event. The click handler becomes an assignment of the inverted flag, and Open assigns true after its height capture. The flag still has to change before ToggleControls runs, because that method reads it, so the existing comment about this order moves into the setter.

The setter returns at once when the value is already current. That is more than saving an event. Suppose the captured height is 120 and a host later stretches the expanded panel to 150. Assigning true again and running ToggleControls would snap the panel back to 120, a surprising result for an assignment that changes nothing. With the early return the height stays 150.

Open needs care because it currently calls ToggleControls every time. When the panel is already expanded, Open first copies the current height into expandedHeight, so the resize that follows assigns the height the control already has, and the arrow is already the expanded one. Skipping that step loses nothing. In the same stretched example, Open on the expanded panel records 150 and leaves it at 150, before and after. When the panel is collapsed at 37 with 120 stored, the condition is false, 120 is kept, and the panel returns to 120; the difference is that ExpandedChanged now fires once. The first call, with the flag still false and the stored height 0, goes through the full setter and behaves as before.

I raise the event last, so a subscriber that reads Expanded or Height sees the finished state. A click on a panel expanded at 120 gives Expanded false, Height 37 and one notification; today the same click gives the same height and no notification. The null check follows the guard style the link handlers use, so a panel without subscribers works as it does now.

The property is runtime state, so I hide it from the property grid and from designer serialization. Otherwise the designer would probably start writing it into every form that hosts the panel. There is also one trap for hosts: CollectionSummaryControl calls Open on this panel, and that expands it again. A host restoring a remembered collapsed state has to assign Expanded after that call, and I say so in the property comment.

A test should pin down that assigning false then true restores the captured height, that each assignment notifies once, and that repeating a value neither notifies nor resizes. It should also check that Open notifies from the collapsed state only, and that a subscriber already sees the new Expanded and Height. The height captured at Open is still what comes back after a collapse, even if the panel was stretched in between; that is how the arrow works today, and I leave it so.

@@ -3,6 +3,8 @@
  * flips the expanded flag, and ToggleControls then swaps the arrow image and resizes the control,
  * either to the stored full height or to just the header bar. Each link raises TaskEvent with a
  * SummaryTaskEventArgs whose Type names the requested item task, and the subscriber does the work.
+ * A host reads or sets the same flag through Expanded, and ExpandedChanged reports every change of
+ * it, whether it came from a click, from Open or from the host.
  * Open records the current height as the expanded height, so it must run after the designer has
  * sized the control.
  */
@@ -33,6 +35,11 @@
 		private System.ComponentModel.IContainer components = null;
 
 		public event SummaryTaskEventHandler TaskEvent;
+
+		/// <summary>
+		/// Raised after the panel has been expanded or collapsed and resized.
+		/// </summary>
+		public event EventHandler ExpandedChanged;
 
 		public CollectionSummaryItemsControl()
 		{
@@ -257,10 +264,7 @@
 
 		private void togglePictureBox_Click(object sender, System.EventArgs e)
 		{
-			// Flips the state first, because ToggleControls reads expanded to decide both the
-			// image and the height.
-			expanded = !expanded;
-			ToggleControls();
+			Expanded = !expanded;
 		}
 
 		private void viewListLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -311,14 +315,39 @@
 
 		/// <summary>
 		/// Always resets to expanded and re-captures Height. Called while collapsed, it keeps the
-		/// stored expanded height instead of the collapsed height of 37.
+		/// stored expanded height instead of the collapsed height of 37, and ExpandedChanged is
+		/// raised.
 		/// </summary>
 		public void Open()
 		{
 			if (expanded || expandedHeight == 0)
 				expandedHeight = this.Height;
-			expanded = true;
-			ToggleControls();
+			Expanded = true;
+		}
+
+		/// <summary>
+		/// True while the links are shown, false while only the header bar is. Open expands the
+		/// panel again, so a host that restores a collapsed panel sets this after calling Open.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Expanded
+		{
+			get { return expanded; }
+			set
+			{
+				// Setting the current value must not reset a height changed since the last Open.
+				if (expanded == value)
+					return;
+
+				// Stores the state first, because ToggleControls reads expanded to decide both
+				// the image and the height.
+				expanded = value;
+				ToggleControls();
+
+				if (ExpandedChanged != null)
+					ExpandedChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private void ToggleControls()
